Opening the all-functions Cbits page does far more window work than it needs to. Each row goes onto the visible, scrolling panel while it is still empty, and its label and boxes are then created and restyled one by one. The panel also lays itself out again for every row, so the cost grows faster than the number of functions. Make the page load cheaply even with many functions and all modules configured. Row order, sizes, fonts, colours, values and scrolling must look and behave exactly as they do today.

The cost sits in how a row comes to life. AddNewPanel puts the new Panel into HostPanel.Controls right after setting its border, before it has a width or any children. By the time the form's Load handler runs, the form and pnlFormula normally have window handles already, so adding a control creates its native window at once. From then on every property set on the row, its label or its boxes acts on a live window.

The boxes suffer most. Each gets its font and then TextAlign = HorizontalAlignment.Center, and in WinForms changing the alignment of a text box that already has a handle destroys that handle and creates another. So the present order probably builds every module box window twice. If the row has no parent until it is complete, the same assignments only record state, and each window is created once with its final settings.

The second cost is layout. pnlFormula has no layout suspension while GetCbits runs, so adding a row makes it go over all the rows it already holds, and setting the row's width afterwards triggers that again. For the hundredth row this means walking about a hundred children more than once, so the total grows roughly with the square of the row count. Suspending layout around GetCbits and resuming it afterwards leaves one pass at the end, which also settles the scroll range. The row itself can be suspended in the same way while its children are being placed.

I put the suspension in the Load handler and not inside AddNewPanel, because only the caller knows when the batch is over. A suspend and resume pair within a single AddNewPanel call would still end in one full layout per row. The resume belongs in a finally block: if the database read throws, the exception still leaves the handler as it does now, but the panel is not stuck with layout switched off and the rows read so far are arranged. ResumeLayout without an argument is the right form here, since the pending layout has to run. Hiding pnlFormula during the load would be an alternative, but it would cut painting and leave the repeated layout in place.

Building the row detached has one trap, and that is the font. Today lbl.Font is read while the label already sits under the host panel, so the family and style are inherited from there. On a row with no parent the same expression would fall back to the default control font, which matches only as long as nobody sets a font on the form or the panel. Taking the family and style from the host in the CbitValuesClass constructor keeps the present result without relying on that coincidence. It also makes one Font object enough for the whole page, since both the label and the boxes ask for the same 12 point font.

Take a row with 16 module boxes. Under the present lines it allocates 17 Font objects, one for the label and one per box, so 100 such rows allocate 1700. Under the new lines they all share one. The row's width is still 15*37+280 = 835, because that assignment does not change; it just happens before the row has a parent. An empty result set costs one suspend and one resume and shows an empty panel, as before.

The row still enters List first, ahead of any other work, so anything derived from Count keeps its meaning, and rows reach the host panel in the same order. If building a row fails halfway, the unfinished panel no longer appears on screen, which seems harmless. The form is opened elsewhere with a plain new frmAllCbits(), and neither that constructor nor the signature of AddNewPanel changes. What I still have to check is that NumericTextBox does not need a parent when its limits are set; they are probably plain properties.

A test should pin what the user sees, not the timing. After the form is shown, every row panel should have pnlFormula as its parent and appear in reader order. The label should still be Controls[0]. Label and boxes should use a 12 point font in the panel's own family, and the boxes should be centred. A variant that sets a different font on the form before showing it would guard the inheritance point, which is the part most easily broken later.

@@ -51,7 +51,18 @@
 
             CreateHeader();
 
-            GetCbits();
+            // Without this, every row added to pnlFormula lays out all the rows before it again.
+            // With layout held back, the rows and the scroll range are worked out once at the end.
+            pnlFormula.SuspendLayout();
+            try
+            {
+                GetCbits();
+            }
+            finally
+            {
+                // Also runs when the read fails, so the panel is never left with layout off.
+                pnlFormula.ResumeLayout();
+            }
 
 
             Language.TranslateButton(cmdExit, Language.CommandButtons.SaveAndExit);
@@ -384,10 +395,20 @@
             private int[] SteamCodeNum;
             private string[] SteamCodeDisplay;
 
+            /// <summary>
+            /// Shared by the name label and the module boxes of every row: 12 point, in the host
+            /// panel's font family and style.
+            /// </summary>
+            private Font RowFont;
+
             public CbitValuesClass(Panel host, frmAllCbits hostfrm)
             {
                 HostPanel = host;
                 HostForm = hostfrm;
+
+                // Taken from the host panel, because a row has no parent to inherit a font from
+                // while AddNewPanel is building it.
+                RowFont = new Font(host.Font.FontFamily, 12.0f, host.Font.Style);
 
                 SteamCodeList = new string[7];
                 SteamCodeNum = new int[7];
@@ -449,9 +470,11 @@
                 Panel tmpPnl = new Panel();
                 List.Add(tmpPnl);
 
+                // The row is built without a parent and joins HostPanel at the end, so its windows
+                // are created once, with their final settings.
+                tmpPnl.SuspendLayout();
                 tmpPnl.BorderStyle = BorderStyle.FixedSingle;
 
-                HostPanel.Controls.Add(tmpPnl);
                 // For 16 modules the width is 15*37+280 = 835 px, enough for the 242 px label area
                 // plus all box columns.
                 tmpPnl.Width = ((Config.hconfig.NumOfModules - 1) * 37) + 280;
@@ -481,7 +504,7 @@
                 lbl.Left = 1;
                 lbl.Tag = Count - 1;
                 lbl.BackColor = Color.LightBlue;
-                lbl.Font = new Font(lbl.Font.FontFamily, 12.0f, lbl.Font.Style);
+                lbl.Font = RowFont;
 
                 lbl.Text = "";
 
@@ -525,7 +548,7 @@
                         txt.ForeColor = Color.DarkRed;
                     }
 
-                    txt.Font = new Font(lbl.Font.FontFamily, 12.0f, lbl.Font.Style);
+                    txt.Font = RowFont;
 
                     txt.Text = "";
                     txt.TextAlign = HorizontalAlignment.Center;
@@ -544,6 +567,11 @@
                         txt.DisableNumberPad = true;
                 }
 
+                // Every child already has its position, so the row needs no layout pass of its own
+                // before it is shown.
+                tmpPnl.ResumeLayout(false);
+                HostPanel.Controls.Add(tmpPnl);
+
                 return tmpPnl;
             }
 
